Creating an XF_BONUSWORTH object is more expensive than it should be. Each new instance builds its own complete pair of name-to-accessor tables, although their contents are identical for every object, and the list of changed columns starts empty and has to regrow while a full row is filled in. Reading many rows repeats all of that per row. Construction should cost only what belongs to the individual row. Reading and writing columns by name, the conversions, the change tracking and the errors for unknown names must stay as they are. Any field-based serialized form may stop carrying the tables.

The cost sits in two field initializers and one constructor line. _getbox and _setbox are instance fields, so every new XF_BONUSWORTH creates two dictionaries, hashes every column name twice and lets the storage grow as entries go in. That happens even for an object that is only ever used through its properties and never looked up by name.

Nothing in those tables belongs to one object. The entries have the form m=>m.EB_DESCI and (m,v)=>m.EB_DESCI=..., and the target instance arrives as a parameter. They capture nothing, so one pair can serve every instance. I make both fields static readonly and leave the entries alone. The delegates are probably reused between objects already, so the saving I expect is in the dictionaries: their allocation, the hashing and the growth.

I considered building the tables lazily per object. That would help objects that never use access by name, but a row loader probably writes its columns by name, and then every row would still pay for at least one table. Replacing the lookups with a switch would avoid dictionaries altogether, but it would write the column names out again and would need its own handling to reproduce the exception for an unknown name. Sharing the existing tables keeps the dictionary lookup and its failure behaviour with far less to maintain.

Sharing does raise the question of threads. A Dictionary supports concurrent readers as long as nobody modifies it, and the tables are filled by their initializers before any code can use them. The readonly keyword only protects the reference, not the contents, so I state the rule in a comment: nothing may add or remove entries afterwards. The delegates write only to the object they are handed, so two threads filling two different rows do not meet in the tables.

The other per-object cost is updateProperties. It starts as new List<string>() with no capacity, and the standard list grows through 4, 8, 16 and 32 slots. I size it from _setbox.Count, so the number follows the table when a column is added. The trade-off is that an object with only one or two assigned columns now holds a somewhat larger array than the default of 4. I accept that, because the same object no longer carries two dictionaries, which are much larger.

Take a full row of 23 columns. Under the present lines, constructing it builds two dictionaries of 23 entries, and recording all the names allocates four backing arrays, the last with 32 slots. Under the new lines, construction builds no dictionary and allocates one array of 23 slots that never grows. For 1000 such rows, that is 2000 dictionaries today against two for the life of the process. On the behaviour side, writing null to "XF_BONUSWORTHID" still goes through the same entry and stores null, and writing 12 to "EB_DESCI" still stores the text "12".

One consequence needs checking outside this class. Static fields are not part of an object's serialized state, so a formatter that walks instance fields would stop writing the two tables. For new data that is a gain, since accessors are not row data. If such output is kept across deployments, though, its compatibility has to be confirmed before release. A data contract that lists its members explicitly should be unaffected, as the tables carry no member attribute. It is also worth confirming that the base class does not look these private fields up by reflection.

A test should pin down independence between objects: create two instances, write "EB_DESCI" on the first by name, and assert that the second still reads null and has an empty updateProperties. It should also check that an unknown name still throws KeyNotFoundException for both reading and writing, and that a full row records each column name exactly once in assignment order. I would not assert on timing; checking that both fields are static is enough to guard against the cost creeping back.

@@ -4,7 +4,8 @@
  * column name once to updateProperties, and then stores the value, so the object collects every
  * column assigned since construction. The _getbox and _setbox maps read and write columns by name
  * through GetValue and SetValue, and SetValue goes through the same setters, so writes by name are
- * tracked too. FieldPro, reached through Field, supplies the column names as properties, and the
+ * tracked too. Both maps are static and built once for the type, so creating a row does not build
+ * them again. FieldPro, reached through Field, supplies the column names as properties, and the
  * constructor must create updateProperties before any setter runs.
  */
 namespace CRM3_0.Model
@@ -647,10 +648,16 @@
         }
         #endregion
         #region field pro
+        // _getbox and _setbox hold 23 entries each, one per column, and are shared by all
+        // instances: every lambda receives the target object as m and captures nothing, so no
+        // entry depends on a particular row. Building them per object would repeat the same work
+        // for every row read.
+        // They are filled here and must never be changed afterwards; concurrent lookups are safe
+        // only while no thread adds or removes entries.
         /// <summary>
         /// 可以获取的属性（get）
         /// </summary>
-        private Dictionary<string, Func<XF_BONUSWORTH, object>> _getbox = new Dictionary<string, Func<XF_BONUSWORTH, object>>() {
+        private static readonly Dictionary<string, Func<XF_BONUSWORTH, object>> _getbox = new Dictionary<string, Func<XF_BONUSWORTH, object>>() {
         						{"XF_BONUSWORTHID", m=>m.XF_BONUSWORTHID},
 						{"EB_DESCI", m=>m.EB_DESCI},
 						{"EB_EFFECT_DATETIME", m=>m.EB_EFFECT_DATETIME},
@@ -678,7 +685,7 @@
         /// <summary>
         /// 可以设置的属性（set）
         /// </summary>
-        private Dictionary<string, Action<XF_BONUSWORTH, object>> _setbox = new Dictionary<string, Action<XF_BONUSWORTH, object>>(){
+        private static readonly Dictionary<string, Action<XF_BONUSWORTH, object>> _setbox = new Dictionary<string, Action<XF_BONUSWORTH, object>>(){
 						{"XF_BONUSWORTHID", (m,v)=>m.XF_BONUSWORTHID=v == null ? null : Convert.ToString(v)},
 						{"EB_DESCI", (m,v)=>m.EB_DESCI=v == null ? null : Convert.ToString(v)},
 						{"EB_EFFECT_DATETIME", (m,v)=>m.EB_EFFECT_DATETIME=Convert.ToDateTime(v)},
@@ -718,7 +725,9 @@
             this.Field = new FieldPro();
             // Every setter calls Contains and Add on this list, so it has to exist before the
             // first assignment; the constructor leaves UpdatePropertiesEnum alone.
-            this.updateProperties = new List<string>();
+            // The capacity is the number of writable columns. Each name is added at most once, so
+            // filling a complete row never makes the list grow.
+            this.updateProperties = new List<string>(_setbox.Count);
         }
         /// <summary>
         /// 获取表主键集合
